A multi-document print job always disposes every document in its list when it is disposed, and its finalizer does the same if Dispose is never called. That rules out reusing the same opened PDF documents in a second job, for example to print a different page order or on another printer. Worse, if an abandoned job is collected, its finalizer can close documents that another job is still printing. Callers need a way to say that the documents stay theirs, so that disposing the job only empties its list. The default behaviour must stay exactly as it is now.

Today the class treats itself as the sole owner of every SinglePdfDocumentPrintSettings it holds. The private cleanUpUnmanagedResources method walks DocumentList, calls Dispose on each non-null entry and then clears the list. Dispose reaches that method, and so does the finalizer, whose comment says this is deliberate: the documents get disposed even when Dispose was never called. The file header states the same contract.

That contract is fine when a job is built, printed and thrown away together with its documents. It breaks as soon as a caller wants to share documents. The class summary promises printing "on separate pages in a selectable order", and the obvious way to offer a second ordering or a second printer is to build another job around the same document objects. With the current code, disposing the first job closes the documents under the second one. Forgetting to dispose the first job does not help either, because the finalizer closes them at some unpredictable moment on the finalizer thread, possibly while the second job is in the middle of printing.

What I want is an explicit ownership switch. When it is off, which is the default, nothing changes: documents are disposed and the list is cleared. When it is on, cleanup only clears the list, so this job lets go of its references, and the documents remain open and belong to the caller, who disposes them when all jobs using them are done.

I am exposing this as a public boolean property, LeaveDocumentsOpen, backed by a private field, in the same plain get/set style as JobName and DocumentList. I am also adding a constructor overload that takes the flag next to jobName, because ownership is something a caller usually decides when creating the job, and the overload makes that decision visible at the call site. The existing single-argument constructor chains to the new one with false, so every current caller still gets a job that owns its documents.

I considered two alternatives the code itself suggests. One is to let callers simply set DocumentList to null before disposing. The constructor comment already notes that the setter can replace the list with null and that cleanup allows for it, so it would technically work. But it is a side effect of a null check, not a stated option, and it also drops the caller's own view of the list through this object. The other alternative is to leave cleanup alone and let callers remove items from the list before disposing. That is the same workaround in a different form, and it does nothing about the finalizer if the caller forgets. A named flag states the intent and covers both the Dispose path and the finalizer path in one place.

Inside cleanUpUnmanagedResources, the null check on DocumentList stays outermost. Inside it, only the foreach that disposes documents is wrapped in a check of LeaveDocumentsOpen, and the Clear call stays unconditional. That keeps one behaviour from the current code in both modes: after cleanup the job no longer refers to any document. This matters because a finalized or disposed job should not keep documents reachable. SinglePdfDocumentPrintSettings also keeps a reference to its parent multi settings object, so a job that holds on to its list after disposal would keep a small object graph alive for no reason.

The flag is read at cleanup time, not captured at construction. A caller can therefore build a job with the old constructor and flip the property later, for instance after deciding to reuse the documents. Setting it after the job has been disposed has no effect, because by then the list has already been emptied, and any documents that were disposed stay disposed. I think that is the only sensible reading, and the property documentation says the value is used when the job is disposed or finalized.

Reading a bool field from the finalizer is safe. Unlike the document objects, the field is part of this object and cannot have been finalized already. In leave-open mode the finalizer still runs cleanup, but cleanup now only clears a list and touches no document. That is exactly the point of the option: a finalizer thread should never close documents that another job is still using.

Two examples. Take a job created with the one-argument constructor holding documents A and B. Under the current lines, Dispose calls A.Dispose, then B.Dispose, then empties the list. Under the new lines the result is identical, because the chained constructor passes false. Now take a job created with the name "Invoices" and true, holding the same A and B. Under the new lines, Dispose leaves A and B undisposed and the list ends up with zero entries. A second job built around A and B can then still print them, and the caller disposes A and B at the end. If the first job is never disposed and is collected, the finalizer likewise leaves A and B open.

Callers are unaffected. MultiDocumentPrintJob and PdfMultiDocumentPrinter read JobName and enumerate DocumentList. Neither the getters nor the contents of the list before disposal change, so both still compile and behave as before. The PrinterSettings property and the PdfPrint accessors are not involved.

Some comments become false and need mending. The file header says Dispose or the finalizer disposes every non-null document; it gets a clause about the leave-open case and about the caller then being responsible for disposal. The finalizer comment, which says documents are disposed even when Dispose was never called, gains the same exception. The comment in the cleanup method moves its description of disposing to the guarded branch and keeps the point about clearing the list.

A test should pin down four things. First, with the default constructor, disposing a job disposes every non-null document and empties the list. Second, with the flag set to true, either through the new constructor or through the property, disposing empties the list but leaves each document undisposed and usable. Third, a null entry in the list does not break either mode. Fourth, a job whose DocumentList was set to null can still be disposed in both modes without an exception. A finalizer test is harder to make deterministic, but forcing a collection on an unreferenced job with the flag set and then checking that the documents are still open would cover the sharing hazard directly.

@@ -3,7 +3,9 @@
  * documents, and owns the disposal of those documents. The PrinterSettings getter creates its
  * settings lazily through the PdfPrint object passed in with SetPdfPrint, so that object must be
  * set before the first read while no settings have been assigned. Dispose, or else the finalizer,
- * disposes every non-null document in the list and then empties the list.
+ * disposes every non-null document in the list and then empties the list, unless the job was told
+ * to leave its documents open; then the list is only emptied and the documents stay with the
+ * caller, who remains responsible for disposing them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
         /// <summary>The native PrinterSettings object.</summary>
         private System.Drawing.Printing.PrinterSettings printerSettings;
+
+        /// <summary>True if the documents belong to the caller and must not be disposed
+        /// together with this object.</summary>
+        private bool leaveDocumentsOpen;
         #endregion
 
         #region Public Member / Properties
@@ -45,6 +51,15 @@
         {
             get { return this.documentList; }
             set { this.documentList = value; }
+        }
+        /// <summary>Gets or sets whether the documents stay open when this object is disposed or finalized.
+        /// The value is used at the moment of disposal, so it can be changed until then.</summary>
+        /// <value>True to leave the documents to the caller, who then has to dispose them;
+        /// false (the default) to dispose them together with this object.</value>
+        public bool LeaveDocumentsOpen
+        {
+            get { return this.leaveDocumentsOpen; }
+            set { this.leaveDocumentsOpen = value; }
         }
         /// <summary>Gets the PdfPrint object.</summary>
         internal PdfPrint GetPdfPrint()
@@ -84,18 +99,29 @@
         /// <summary>Creates a new MultiPdfDocumentPrintSettings object to print multiple PDFs on a single printable page.</summary>
         /// <param name="jobName">The name of the printing task.</param>
         public MultiPdfDocumentPrintSettings(string jobName)
+            : this(jobName, false)
+        {
+        }
+
+        /// <summary>Creates a new MultiPdfDocumentPrintSettings object to print multiple PDFs on a single printable page.</summary>
+        /// <param name="jobName">The name of the printing task.</param>
+        /// <param name="leaveDocumentsOpen">True to keep the documents open when this object is disposed
+        /// or finalized, so they can be used in another print job; false to dispose them with this object.</param>
+        public MultiPdfDocumentPrintSettings(string jobName, bool leaveDocumentsOpen)
         {
             // The list starts empty and non-null, but the setter can still replace it with null,
             // and the cleanup allows for that.
             this.DocumentList = new List<SinglePdfDocumentPrintSettings>();
             this.JobName = jobName;
+            this.LeaveDocumentsOpen = leaveDocumentsOpen;
         }
 
         /// <summary>Cleans up the internal data.</summary>
         ~MultiPdfDocumentPrintSettings()
         {
             // The finalizer calls the cleanup directly, so the documents are disposed even when
-            // Dispose was never called.
+            // Dispose was never called, unless LeaveDocumentsOpen is set; a job that shares its
+            // documents therefore never closes them from the finalizer thread.
             this.cleanUpUnmanagedResources();
         }
         #endregion
@@ -105,15 +131,19 @@
         /// <summary>Cleans up the unmanaged resources.</summary>
         private void cleanUpUnmanagedResources()
         {
-            // Null entries are skipped, and once the documents are disposed the list is cleared so
-            // the job no longer refers to them.
+            // The list is cleared in every case so the job no longer refers to the documents.
             if (this.DocumentList != null)
             {
-                foreach (SinglePdfDocumentPrintSettings objSinglePdf in DocumentList)
+                // Documents left open belong to the caller; otherwise they are disposed here,
+                // skipping null entries.
+                if (!this.LeaveDocumentsOpen)
                 {
-                    if (objSinglePdf != null)
+                    foreach (SinglePdfDocumentPrintSettings objSinglePdf in DocumentList)
                     {
-                        objSinglePdf.Dispose();
+                        if (objSinglePdf != null)
+                        {
+                            objSinglePdf.Dispose();
+                        }
                     }
                 }
                 this.DocumentList.Clear();
